Ramming any ship or enemy always costs the thing that touches it exactly 1 damage and shows the same small blast, whether it hit a light drone or a heavy hull. Let each unit set how hard and how visibly it hurts on contact, including harmless units, with existing units behaving as today.

When the incoming collider gives no fresh bullet, the handler looks for a Damageable on it, calls TakeDamage with a literal 1 and spawns an explosion at a fixed 0.2 scale. Nothing about the object being touched enters into it, so a designer cannot make a heavy unit dangerous to ram or a harmless one safe to brush against. Score and size are already per-object public fields here, and level setup code assigns scoreValue directly on individual units, so ramming strength belongs beside it.

I add two public fields, contactDamage at 1f and contactExplosionScale at 0.2f. Deriving the damage from bigUnit would be shorter, but that flag describes a size class, and tying damage to it would change existing big units without anyone asking. Deriving the blast from the damage would force a look on every unit that only wants a different number, so the scale stays its own setting. The defaults equal the present literals, and Unity uses the initialisers for prefabs saved without these fields, so existing content keeps its behaviour.

Zero needs care. Passing 0 to TakeDamage would probably still trigger hit feedback and the invulnerability window, and the explosion would appear regardless. I therefore make contactDamage above 0 part of the condition, so a value of 0 or below skips both the damage and the blast. The setting belongs to the object being touched and applies to whatever touches it. If both sides run this handler, each one deals its own value to the other.

With the defaults, a ramming ship is passed 1 damage and gets a 0.2 blast, both now and afterwards. With contactDamage 3 and contactExplosionScale 0.5, it is passed 3 and gets a 0.5 blast, where today it would still be 1 and 0.2. With contactDamage 0 it takes nothing and no explosion is created. A test should pin down the default, a raised value and zero, and confirm that bullet hits ignore contactDamage.

@@ -38,6 +38,15 @@
 	public bool countsAsUnit = true;
 	public int playerNum = -1;
 	public ulong scoreValue = 5;
+	/// <summary>
+	/// Damage dealt to another Damageable that touches this object. At 0 or below, contact is
+	/// harmless and shows no explosion.
+	/// </summary>
+	public float contactDamage = 1f;
+	/// <summary>
+	/// Scale of the explosion shown on whatever takes contact damage from this object.
+	/// </summary>
+	public float contactExplosionScale = 0.2f;
 	public List<BuffDebuff> activeEffects = new List<BuffDebuff>();
 
 	private List<OnCollision> collisionCallbacks = new List<OnCollision>();
@@ -172,14 +181,15 @@
 			}
 		} else {
 			// A collider that is not a bullet but has a Damageable (such as a ramming ship) takes
-			// 1 damage itself and gets a small explosion.
+			// this object's contactDamage itself and gets an explosion of contactExplosionScale.
+			// Harmless objects skip both, so that touching them does not count as a hit.
 			var dyingVehicle = collider.GetComponent<Damageable>();
-			if (dyingVehicle != null) {
-
-				dyingVehicle.TakeDamage(1, triggerInvulnerability: true);
+			if (dyingVehicle != null && contactDamage > 0) {
+
+				dyingVehicle.TakeDamage(contactDamage, triggerInvulnerability: true);
 					var explosion = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab,
 						collider.transform.position, UIUtil.RandomAngle());
-					explosion.transform.localScale = Vector3.one * 0.2f;
+					explosion.transform.localScale = Vector3.one * contactExplosionScale;
 			}
 		}
 	}
